Validators can already tell when a dataset is empty, but validation ignores this and runs the full checks on a dataset with no records. Let an individual validator choose to have empty datasets pass with a clean result, while validators that don't ask keep today's behaviour.

Every dataset validator has to implement IsEmpty for its own dataset type, yet Validate never consults it. The only early exit returns a fresh ValidationResult for null data; anything else goes straight to CheckData. A validator whose rules assume at least one record must therefore repeat the emptiness test at the top of its own CheckData, although the answer already exists one method away.

Skipping empty data for everyone would be shorter, but it would silently change results. For some datasets having no records is itself the mistake, and CheckData is where that gets reported. So I want the choice to sit with the subclass, as a protected virtual property that returns false unless overridden. A constructor argument would also work, but whether emptiness is acceptable is a fixed trait of a dataset type, not something each construction site should decide. An extra parameter on Validate would push the decision onto callers who only hold the data.

Take the bills validator in the installer tests, whose IsEmpty is true when Bills.Count is 0. Today a dataset with zero bills reaches CheckData, and it still does afterwards, because that validator does not override the property. If it did opt in, zero bills would give a new ValidationResult and a trace message saying the checks were skipped, while a dataset with one bill would go to CheckData as before. The null test stays first, so IsEmpty is never handed null by this path. The property is read before IsEmpty, so validators that leave it alone do not get an additional IsEmpty call that might throw on a half-filled dataset.

The header comment describes null as the only case with an empty result, so it needs to mention the opt-in too. Tests should pin down that CheckData is not called for empty data when a validator opts in, that it is called for non-empty data in the same validator, and that the default still sends empty data to CheckData.

@@ -3,8 +3,8 @@
  * non-generic base deserializes with shared camel-case options that read enums as strings, and it
  * offers object-typed entry points. The generic subclass casts those objects to TDataset and
  * forwards them to the abstract CheckData and IsEmpty. Validate returns an empty result for null
- * data. Otherwise it logs the counts and each error and warning, then returns the result from
- * CheckData.
+ * data, and for an empty dataset when the subclass opts in through SkipEmptyData. Otherwise it
+ * logs the counts and each error and warning, then returns the result from CheckData.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -49,6 +49,12 @@
 
         public override async Task<object> LoadData(Stream data) => await Deserialize<TDataset>(data);
 
+        /// <summary>
+        /// Override to return true when a dataset that IsEmpty reports as empty should pass
+        /// without running CheckData. By default empty data is checked like any other.
+        /// </summary>
+        protected virtual bool SkipEmptyData => false;
+
         public abstract bool IsEmpty(in TDataset data);
         /// <summary>
         /// An argument that is not a TDataset makes the cast throw InvalidCastException.
@@ -62,6 +68,12 @@
         {
             if (data is null)
             {
+                return new ValidationResult();
+            }
+
+            if (SkipEmptyData && IsEmpty(data))
+            {
+                Log.LogTrace("Validating - dataset is empty, checks skipped.");
                 return new ValidationResult();
             }
 
